Ticking isBombAttack on a canoe mini enemy does nothing useful today. When the emitter has started, the enemy only writes its own name to the console, and its bomb prefab is never dropped, even though a bombing routine already sits in the class. Designers should be able to switch bombing on from the inspector and get periodic bombs. They should also be able to tune the delay before the first bomb and the time between bombs. The bomb timer should stop while the game is paused, so pausing cannot let bombs pile up.

In OnEnable, bullet patterns start only when the emitter reports its start flag as true. The first matching flag in the isBombAttack / canBullet2 / canBullet3 / canBullet4 chain wins. The isBombAttack branch comes first, and all it does is Debug.Log(gameObject.name). So an enemy flagged for bombing takes that branch and never reaches the bullet branches. The bombAttack field is used only inside StartBombAttack. StartBombAttack is written but never started. It instantiates bombAttack at the enemy's position and then waits a hard-coded 15 seconds, forever. The option exists in the inspector but does nothing, which is a trap for anyone building a wave.

The obvious fix is to start StartBombAttack from that branch, and that is what I will do. Two things in the routine are worth fixing while I wire it up. First, the 15 seconds is fixed, so every bomber drops at the same rate and always drops its first bomb the moment it is enabled. I will expose two inspector fields. bombInterval defaults to 15, so the current timing stays the default. bombFirstDelay defaults to 0, so the first bomb still falls at enable unless a designer asks for a lead-in.

The second issue is pausing. Update returns early while AllGameDifinition.isCanoePause is set, so the enemy stops steering while paused. A WaitForSeconds keeps running during a pause. A bomber paused for 20 seconds would drop a bomb the instant play resumed, or even drop one while paused. Bombs are new Instantiate calls that the pool does not track, so I want the timer to respect the pause. I will add a small wait coroutine. It adds Time.deltaTime to an elapsed counter only on frames where isCanoePause is false, yields once per frame, and stops once the counter reaches the requested seconds. StartBombAttack will yield on StartCoroutine of that wait for both the first delay and each interval. Nested coroutines started with StartCoroutine on the same MonoBehaviour stop when the GameObject deactivates, so death and falling off screen still end the bombing. That is the same guarantee the existing bullet loops rely on, as their summary says.

I considered making the bullet coroutines pause-aware as well. That would change the timing of every existing shooter, though, and this task is only about the bomb option, so I leave them alone. I also considered pooling the bombs through ObjectPool like the bullets. The existing routine uses Instantiate, I do not know whether the bomb prefab supports pooling, and nothing here depends on it, so Instantiate stays.

There are edge cases. A bombInterval of zero or less would make the wait end at once, and the loop would then spawn a bomb on every iteration. Depending on how the engine resumes a finished coroutine, that could mean every frame or worse. So I clamp the interval with Mathf.Max to a floor of 0.1 seconds. For bombFirstDelay, I only wait when the value is above zero. The default of 0 then behaves exactly like today's intended routine: a bomb at enable, with no extra frame of delay.

A bomber with isBombAttack set but no bombAttack prefab would throw on the first Instantiate. Inside a coroutine, that error would show up far from the inspector setting that caused it. Since the branch is already the place that logs the object's name, I will check bombAttack there. When it is missing, I log a warning that names the object and the missing prefab, and I do not start the routine. When it is present, I start StartBombAttack. Either way the chain still skips the bullet branches, as it does now, and the comment saying only the first matching flag takes effect stays true.

Some things do not change. The wave prefabs are built through a helper that takes a name, x, type, strength and a shoots flag, and one carrier enemy gets its item set. None of them set isBombAttack, so they keep their current behaviour exactly. canShoot handling, hit points, points, velocity and the item drop are untouched. The header comment lists what the enemy does, so I will add a sentence about the bomb timer and its pause behaviour. That way the summary stays complete.

Take two examples. Enemy A has isBombAttack = true and default fields, and the emitter has started. Today it logs its name and never bombs. With the change, it drops one bomb at enable and another after every 15 seconds of unpaused play. If the player pauses for 5 seconds partway through the first interval, the second bomb comes 20 seconds of wall time after the first. Enemy B has bombFirstDelay = 2 and bombInterval = 0. It waits 2 unpaused seconds, then bombs every 0.1 seconds because of the clamp, rather than spinning without a real wait.

A test should pin down several things. With the emitter started and a prefab assigned, one bomb appears at enable when bombFirstDelay is 0. No second bomb appears before bombInterval has elapsed. Time spent with isCanoePause true does not count toward either wait. A missing prefab gives a warning and no exception. Deactivating the enemy stops further bombs. Finally, a bomber enabled before the emitter's start flag is true does not bomb, which matches the existing rule for bullet patterns.

@@ -5,7 +5,8 @@
  * values, steers it sideways between limits derived from the camera. Player bullets and "Finish"
  * triggers lower currentHP; at zero the enemy scores through the shared game controller, explodes,
  * may drop an item and deactivates. All per-life state, including isHit and currentHP, is reset in
- * OnEnable, so the object can be disabled and enabled again.
+ * OnEnable, so the object can be disabled and enabled again. With isBombAttack set it also drops
+ * its bombAttack prefab on a timer that does not advance while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     public bool isBombAttack;
     public GameObject bombAttack;
+    /// <summary>
+    /// Seconds of unpaused play between two bombs. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float bombInterval = 15f;
+    /// <summary>
+    /// Seconds of unpaused play before the first bomb. 0 drops the first bomb at enable time.
+    /// </summary>
+    public float bombFirstDelay = 0f;
 
     public bool canBullet2;
     public bool canBullet3;
@@ -164,7 +173,15 @@
         {
             if (isBombAttack)
             {
-                Debug.Log(gameObject.name);
+                // A missing prefab is reported here instead of throwing on the first drop.
+                if (bombAttack != null)
+                {
+                    StartCoroutine(StartBombAttack());
+                }
+                else
+                {
+                    Debug.LogWarning(gameObject.name + " has isBombAttack set but no bombAttack prefab.");
+                }
             }
             else if (canBullet2)
             {
@@ -274,12 +291,36 @@
         }
     }
 
+    /// <summary>
+    /// Drops a bomb after bombFirstDelay and then every bombInterval, counting only unpaused time.
+    /// The loop ends when the GameObject is deactivated, which stops its coroutines.
+    /// </summary>
     private IEnumerator StartBombAttack()
     {
+        if (bombFirstDelay > 0f)
+        {
+            yield return StartCoroutine(WaitUnpaused(bombFirstDelay));
+        }
+
+        float interval = Mathf.Max(bombInterval, 0.1f);
         while (true)
         {
             Instantiate(bombAttack, transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(15);
+            yield return StartCoroutine(WaitUnpaused(interval));
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds, but frames spent while the canoe game is paused do not count.
+    /// </summary>
+    private IEnumerator WaitUnpaused(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (!AllGameDifinition.isCanoePause)
+                elapsed += Time.deltaTime;
+            yield return null;
         }
     }
 
